The OK handler on the battle result popup is hard to follow and easy to break. One long if/else chain re-asks for the battle type at every condition, the stage reward is started from two identical places, the last branch is labelled PVP although PVP is handled further up, and the tower's text filling is buried in the middle. Make it plain at a glance what OK does for each battle type, with the reward start and the tower texts each having one clear home. Players must see no difference: same flags, same order, same texts, and the same `OnClick` entry point.

`OnClick` decides what OK means from the battle type, and it does so with a chain of comparisons against `BattleManager.instance.BattleTypeValue`. Stage, stage event and hero battle share one condition, PVP and friend share the next, the unlimited tower has its own, and everything else falls into the final `else`. Each comparison fetches the value again, so a tower battle reads it six times before its branch starts. The cost is trivial; the trouble is that the mapping from type to behaviour is spread over the whole method and has to be pieced together.

The clearest sign of this is the comment on the last branch. It says PVP, but `BATTLE_TYPE_PVP` is caught two conditions earlier and goes to `Set_Init_Adventuror_Popup`. What reaches the `else` is any type that none of the earlier conditions name, and that path clears the battle start flag and starts `EndBattleScheduleLoop`. Someone changing PVP results could trust the comment and alter the wrong branch, so the label has to say what the branch really is.

The stage group has a second problem. It checks whether the back state is `BATTLEWIN`, adjusts different flags on each side, and then both sides start `SetRewardResult` with the same `SETREWARD.OK` argument. Only the flags differ. With the call written twice, a later change to the argument can land on one side and miss the other. I want the condition to cover just the flags and the reward to start once after it, which is also what the existing comment there already describes.

A `switch` on the battle type fits this best. The type is read once, the types that share a result stack as labels above one body, and `default` states honestly that it takes whatever is left. I considered keeping the chain and storing the type in a local variable. That removes the repeated reads but still leaves long conditions to scan. Splitting every branch into its own method is the other candidate, but most bodies are only a few statements, and moving them away would make the reader jump around for little gain.

The tower is the exception. After swapping the frames it walks every transform under `m_Battle_Reset_Frame`, hidden ones included, and fills three texts by child name. That is a job of its own, about presenting the paid extra draw, and it is long enough to hide the shape of the method around it. I move it into a private `FillResetFrame`, so the tower case reads as a sequence of steps ending in that call. Inside, the three separate name tests become a `switch` on `pChild.name`. The names are distinct, so a child can match at most one of them, and the name is read once per child instead of three times.

Take a stage battle won while the back state is `BATTLEWIN`. Today the battle flag is set to false, the back state goes to `INIT`, and `SetRewardResult` starts with OK. With the new shape the same two calls run inside the condition and the same coroutine starts just after it. From any other back state, the battle start flag is cleared and then the coroutine starts, again as now. In both cases exactly one reward coroutine starts per press, and the flags are already settled when it does.

For a tower battle with `iBonusDrawCost` at 50 and `iUserGem` at 120, the present code writes "*50" into `text_gem`, sets `TB_TOWER_PLUS_REWARD` on the first info text, and passes 120 as the argument for `TB_TOWER_PLUS_REWARD_TEXT` on the second. The new method produces exactly these values. A child with any other name is skipped in both forms, and passing true to `GetComponentsInChildren` is kept so inactive labels are still found.

The risk in a rewrite like this is control flow. Every case needs its own `break`, and none may return early, because `SetBtnIdxInit` has to run after whichever branch was taken. It stays directly after the `switch`, so all the cases reach it. The braces around each case also keep the tower's local variables out of the other cases. The `switch` relies on the `BATTLE_TYPE` members being constant values; that is probably an enum, going by how it is used, and the build confirms it at once.

The entry point matters too. The back key manager adds this component to its own object at runtime and calls `OnClick()` with no arguments, so the handler does not always sit on the popup. For that reason I add no inspector fields and no setup step, and `FillResetFrame` reaches the frame through `WinLose_Controller.instance` just as the inline code does. The signature of `OnClick` is untouched.

A test should pin one press per battle type: the stage group from `BATTLEWIN` and from another back state, PVP and friend resetting the adventurer popup, the tower filling all three texts, and an unlisted type ending the battle. Each should also check that the button index is reset afterwards. The stage cases are worth asserting most strictly, with the flag calls recorded in order and a single reward start, since that is where two call sites become one.

@@ -16,9 +16,11 @@
 		AndroidBackBtnManager.instance.SetBattleFlag( true );
 		Sound_Effect_Manager_fix.instance.SetEffectandPlay( Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.MENU_BUTTONCANCEL, Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL );
 		
-		if( BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE 				||
-			BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE_EVENT	||
-			BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_HERO_BATTLE		)
+		switch( BattleManager.instance.BattleTypeValue )
+		{
+		case BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE:
+		case BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE_EVENT:
+		case BattleManager.BATTLE_TYPE.BATTLE_TYPE_HERO_BATTLE:
 		{
 			// From the BATTLEWIN back state, the battle flag is cleared and the back state returns
 			// to INIT. From any other state, only the battle start flag is cleared. Both paths
@@ -27,20 +29,22 @@
 			{
 				AndroidBackBtnManager.instance.SetBattleFlag( false );
 				AndroidBackBtnManager.instance.SetAndroidBackState( AndroidBackBtnManager.ANDROIDBACKINDEX.INIT );
-				StartCoroutine( WinLose_Controller.instance.SetRewardResult( (int)WinLose_Controller.SETREWARD.OK ) );
 			}
 			else
 			{
 				AndroidBackBtnManager.instance.SetBattleStartFlag( false );
-				StartCoroutine( WinLose_Controller.instance.SetRewardResult( (int)WinLose_Controller.SETREWARD.OK ) );
 			}
+
+			StartCoroutine( WinLose_Controller.instance.SetRewardResult( (int)WinLose_Controller.SETREWARD.OK ) );
+			break;
 		}
-		else if(BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_PVP ||
-				BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_FRIEND )
+		case BattleManager.BATTLE_TYPE.BATTLE_TYPE_PVP:
+		case BattleManager.BATTLE_TYPE.BATTLE_TYPE_FRIEND:
 		{
 			WinLose_Controller.instance.Set_Init_Adventuror_Popup();
+			break;
 		}
-		else if( BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_UNLIMITED_TOWER )	/// 무한의 탑, 보상 받기
+		case BattleManager.BATTLE_TYPE.BATTLE_TYPE_UNLIMITED_TOWER:	/// 무한의 탑, 보상 받기
 		{	
 			WinLose_Controller.instance.m_Battle_Hidden_Item_Frame.gameObject.SetActive( false );
 			WinLose_Controller.instance.m_Battle_Reset_Frame.gameObject.SetActive( true );
@@ -58,35 +62,40 @@
 				}
 			}	
 			
-			Transform[] trChildList2 = WinLose_Controller.instance.m_Battle_Reset_Frame.GetComponentsInChildren<Transform>( true );
-			
-			foreach( Transform pChild in trChildList2 )
-			{
-				if( pChild.name == "text_gem" )
-				{
-					// The gem label shows "*" followed by iBonusDrawCost, so a cost of 50 reads
-					// "*50". The second info text is given the user's current gem count as its
-					// argument.
-					pChild.GetComponent<UILabel>().text = "*" + TableManager.instance.GetManageTable().iBonusDrawCost.ToString();
-				}
-				
-				if( pChild.name == "_text_(info)1" )
-				{
-					LocalizeManager.instance.SetLocalTextKey( pChild.gameObject, String_Define.T_String.TB_TOWER_PLUS_REWARD );
-				}
-				
-				if( pChild.name == "_text_(info)2" )
-				{
-					LocalizeManager.instance.SetLocalTextKey( pChild.gameObject, String_Define.T_String.TB_TOWER_PLUS_REWARD_TEXT, UserManager.instance.UserInfoValue.iUserGem );	
-				}
-			}				
+			FillResetFrame();
+			break;
 		}
-		else	/// PVP
+		default:	/// any battle type not named above
 		{	
 			AndroidBackBtnManager.instance.SetBattleStartFlag( false );	
 			StartCoroutine( GameLoopManager.instance.EndBattleScheduleLoop(  ) );	
+			break;
+		}
 		}
 		
 		AndroidBackBtnManager.instance.SetBtnIdxInit();
 	}
+
+	private void FillResetFrame()
+	{
+		Transform[] trChildList = WinLose_Controller.instance.m_Battle_Reset_Frame.GetComponentsInChildren<Transform>( true );
+
+		foreach( Transform pChild in trChildList )
+		{
+			switch( pChild.name )
+			{
+			case "text_gem":
+				// "*" followed by iBonusDrawCost, so a cost of 50 reads "*50".
+				pChild.GetComponent<UILabel>().text = "*" + TableManager.instance.GetManageTable().iBonusDrawCost.ToString();
+				break;
+			case "_text_(info)1":
+				LocalizeManager.instance.SetLocalTextKey( pChild.gameObject, String_Define.T_String.TB_TOWER_PLUS_REWARD );
+				break;
+			case "_text_(info)2":
+				// The user's current gem count is the argument of this text.
+				LocalizeManager.instance.SetLocalTextKey( pChild.gameObject, String_Define.T_String.TB_TOWER_PLUS_REWARD_TEXT, UserManager.instance.UserInfoValue.iUserGem );
+				break;
+			}
+		}
+	}
 }
